A player or script can only wait for a fixed number of seconds, so anything that depends on a text appearing has to guess a time: too short and it fails, too long and it plays on past the moment. Add a command `until NAME SECONDS text` that runs frames until the named text reads exactly that, and says so if the time runs out first.

The only command whose purpose is to let time pass is `wait`, which turns its one number into a call to `Wait`, and that hands the whole span to `Engine.Run`. Nothing in that path looks at what is on screen other than to echo it, so whoever writes the commands has to know beforehand how long a countdown or a scene change takes. The tests feed lists of command strings to `Execute`, so a guessed duration there either stops before the awaited text or lets the game move on past it.

I want the wait to end on the condition itself. The callback passed to `Engine.Run` is where a check could sit, but as used here it only echoes, and I see no sign that it can stop the run early. Throwing out of it would be ugly. Calling the existing `Wait` with `Engine.FrameTime` in a loop gives me a decision point after each frame and keeps the echo exactly as a plain wait has it. The object is looked up again each time, because a text may be inactive at first or be replaced when another scene loads; holding on to the first one found would miss both cases.

Take a text `Status` that reads "Loading" and turns to "Game over" after 90 frames. Today `until Status 5 Game over` falls to the default branch and prints "unknown command: until"; the nearest substitute, `wait 5`, runs the full five seconds, well past the change. With the new command the loop stops after those 90 frames, about 1.5 seconds at 60 a second, and prints nothing beyond the usual echo. With `until Status 0 Game over` while it still reads "Loading", no frame runs and the output is "Status is still: Loading". If no active object of that name has a text when time is up, it prints "no text Status" instead.

The comparison is for equality, since a partial match would let "1" succeed on "10". That means a text with line breaks cannot be awaited from a single command line, which I accept. The words after the seconds are cut from the line as typed, so inner spaces survive, and leaving them out waits for an empty text. A text that already matches returns at once without running a frame. The elapsed time is a sum of float frame times, so the limit can be off by a frame, hence "about" in the comment. The loop continues only while `waited < seconds`, so a negative or NaN limit ends it immediately rather than hanging.

A test should pin down that the command stops on the frame where the text matches, that an already matching text costs no frame, and that both timeout messages appear, one for a differing text and one for a missing one. It should also cover a text that only becomes active during the wait, because that is what the repeated lookup is for. `wait` itself keeps its line and its behaviour.

@@ -43,6 +43,7 @@
                     case "key": Engine.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true), words[2] == "down"); break;
                     case "move": Move(words[1], Number(words[2]), Number(words[3]), Number(words[4])); break;
                     case "wait": Wait(Number(words[1])); break;
+                    case "until": Until(words[1], Number(words[2]), rest.Substring(words[1].Length).Trim().Substring(words[2].Length).Trim()); break;
                     case "show": Show(); break;
                     case "quit": return false;
                     default: output.WriteLine("unknown command: " + words[0]); break;
@@ -58,6 +59,28 @@
 
         /// <summary>Runs frames for that many seconds of real time (60 a second).</summary>
         private void Wait(float seconds) => Engine.Run(seconds, () => Echo(true));
+
+        /// <summary>
+        /// Runs frames until the active text of that name reads exactly as expected, for about that many seconds at most;
+        /// says so if it does not. No frame runs if it reads so already. The text is looked up again after each frame,
+        /// as it may be activated, or replaced by a scene change, during the wait.
+        /// </summary>
+        private void Until(string name, float seconds, string expected)
+        {
+            float waited = 0;
+            Text text = FindText(name);
+            while (waited < seconds && (text == null || text.text != expected))
+            {
+                Wait(Engine.FrameTime);
+                waited += Engine.FrameTime;
+                text = FindText(name);
+            }
+            if (text == null) output.WriteLine("no text " + name);
+            else if (text.text != expected) output.WriteLine(name + " is still: " + text.text);
+        }
+
+        /// <summary>The text on the active object of that name, or null.</summary>
+        private static Text FindText(string name) => GameObject.Find(name)?.GetComponent<Text>();
 
         /// <summary>Prints each text whose value changed since it was last seen; a new text is only noted.</summary>
         private void Echo(bool afterFrame)
